A character who splashes in the frog fountain finishes with a little gesture, chosen at random, before leaving. A character who sings there simply stops and walks off, so the singing visit feels unfinished beside the splashing one.

Let singers sometimes end a completed song with one of the calmer gestures that splashers already use: the farm-care one or the silent glad one. Surprise makes no sense for someone who stayed dry, so leave that out. If the song is cut short by an abort request, the character should leave without any gesture. Splash visits must keep their present gestures and odds.

The two ways of using the fountain end very differently today. After a splash, the routine draws from ten even outcomes and plays FarmCare, GladMute or Surprise. After a song there is nothing: the Sing loop starts, the routine waits for a random time between minActionTime and maxActionTime, and the next thing that happens is the walk back to the entry point. The gap is a missing step in the singing branch, not a fault in anything that already runs.

The gestures I need are already here, but they sit inline in the splash branch as a switch with a yield in every case. Copying that switch into the singing branch would leave two tables of odds to keep in step. I would rather lift the draw into one private method, PlayFountainReactionAsync, and tell it whether the character has splashed. FarmCare and GladMute are then shared, and only the remaining outcomes depend on the argument.

That method should not be a coroutine of its own. In this routine an Async call is followed by a yield return null in the caller, and that yield is probably what lets the started animation play through before the routine goes on. A plain void method that starts the animation, with the yield left in DecopartsRoutine, keeps that arrangement exactly. Making the helper an IEnumerator would mean nesting routines, which is more machinery than one random choice deserves. The price is that the caller has to remember the yield, so the method's summary says so.

For splashers nothing may change. Take a draw of 1: the present lines play FarmCare, and the new method does the same with the same false argument. A draw of 3 gives GladMute with a count of 3 both before and after. A draw of 7 falls to the default, and with splashed set to true it still plays Surprise. The odds stay at 20, 20 and 60 percent, and there is still exactly one yield after the choice.

For singers, the same ten outcomes give FarmCare on 0 and 1, GladMute on 2 and 3, and nothing on 4 to 9. A completed song therefore ends with a gesture in 40 percent of cases, which fits the wish for it to happen sometimes. I considered spreading the Surprise share over the other two so that every song ends with a gesture, but a fountain with many visitors would then look mechanical. When nothing is chosen the caller still yields once, which probably costs a single frame before the walk, and I accept that.

The awkward case is the abort. The wait used for singing also ends on an abort request, and the routine resumes in the same place either way. If I played the gesture unconditionally, a character asked to leave would stand there and perform first, which defeats the purpose of a wait that can be cut short. So the singing branch has to tell a finished song from an interrupted one.

The wait call is used here without any result, and I do not want to assume a flag in the base class that I have not checked. What the routine does know is the time it asked for. I can draw that time into a local, note Time.time before the wait, and compare afterwards. With a drawn time of 5 seconds and an abort after 2, the check is 2 against 4.9 and fails, so the character goes straight to the walk as it does now. When the full 5 seconds pass, the check succeeds and the gesture is drawn.

The 4.9 comes from a tolerance of 0.1 seconds, SING_END_MARGIN. The wait probably counts frame time itself, so its idea of 5 seconds can differ from the Time.time difference by about a frame, and a strict comparison could then reject a finished song. The cost is that an abort in the last tenth of a second counts as a finished song, which is harmless. It still has to be checked that the wait runs on scaled time like Time.time. If it does not, a changed time scale could make the check misjudge a song, though the walk to the entry point would follow in any case.

The singing time itself is drawn from the same range and passed to the same wait, so songs are as long as before. The gesture comes on top of the song and lengthens only those visits where one is chosen. The overview comment at the top describes singing as going straight to the walk back, so it needs a sentence about the gesture and the aborted case.

A test should pin down three things. With splashed true, each draw from 0 to 9 must start the same animation as today. With splashed false, draws 0 to 3 must start FarmCare or GladMute, and 4 to 9 must start none. Finally, an abort well before the drawn time must lead to the walk without a gesture, while a full song must reach the draw.

@@ -1,7 +1,8 @@
 /*
  * Runs a character's use of a frog fountain decoration. Entry, middle, action and sit points are
  * offsets added to the fountain's local position. The character goes to the middle point and then
- * either jumps in to splash or walks to the action point to sing for a random time. Both ways end
+ * either jumps in to splash or walks to the action point to sing for a random time. A splash always
+ * ends with a random gesture, a song only sometimes, and never when it was aborted. Both ways end
  * with a walk back to the entry point. OnFinished releases the fountain with the parameter's
  * useMask, but only once the routine has stored that parameter.
  */
@@ -18,6 +19,10 @@
     /* public, protected -------------*/
 
     /* private ----------------------*/
+    // A song counts as finished when at most this many seconds of it are missing. This absorbs the
+    // frame by which the wait and Time.time can differ.
+    const float SING_END_MARGIN = 0.1f;
+
     FrogFountain.RoutineParam routineParam = null;
 
     /* method ------------------------*/
@@ -113,31 +118,8 @@
             yield return null;
             SetPosition( toPosition);
 
-            // Ten even outcomes: 0 to 1 give FarmCare (20%), 2 to 3 give GladMute with a count
-            // argument of 3 (20%), and 4 to 9 give Surprise (60%).
-            switch(Random.Range( 0, 10))
-            {
-                case 0:
-                case 1:
-                    {
-                        PlayAnimeAsync( CharaAnime.FarmCare, false);
-                        yield return null;
-                    }
-                    break;
-                case 2:
-                case 3:
-                    {
-                        PlayAnimeAsync( CharaAnime.GladMute, 3, false);
-                        yield return null;
-                    }
-                    break;
-                default:
-                    {
-                        PlayAnimeAsync( CharaAnime.Surprise, false);
-                        yield return null;
-                    }
-                    break;
-            }
+            PlayFountainReactionAsync( true);
+            yield return null;
 
             SetLookDirection( middlePosition);
             PlayJumpMotionAsync( middlePosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
@@ -155,8 +137,17 @@
             animeManager.PlayLoop( CharaAnime.Sing, false);
             // Sings for a random time between minActionTime and maxActionTime. The wait variant
             // here also ends on an abort request.
-            WaitForSecondWithRequestingAbort( Random.Range( routineParam.minActionTime, routineParam.maxActionTime));
+            float singTime = Random.Range( routineParam.minActionTime, routineParam.maxActionTime);
+            float singStart = Time.time;
+            WaitForSecondWithRequestingAbort( singTime);
             yield return null;
+
+            // A song that was cut short gets no gesture, so that the character leaves at once.
+            if(Time.time - singStart >= singTime - SING_END_MARGIN)
+            {
+                PlayFountainReactionAsync( false);
+                yield return null;
+            }
         }
 
         // Both branches finish by walking to the entry point, which is the fountain's position
@@ -164,4 +155,31 @@
         GotoWalkLinerNoNormalize( fromPosition);
         yield return null;
     }
+
+    /// <summary>
+    /// Starts the random gesture after a splash or a finished song. The caller must yield afterwards.
+    /// </summary>
+    /// <param name="splashed">true after a splash, false after a song</param>
+    private void PlayFountainReactionAsync( bool splashed)
+    {
+        // Ten even outcomes: 0 to 1 give FarmCare (20%), 2 to 3 give GladMute with a count
+        // argument of 3 (20%), and 4 to 9 give Surprise after a splash or nothing after a song (60%).
+        switch(Random.Range( 0, 10))
+        {
+            case 0:
+            case 1:
+                PlayAnimeAsync( CharaAnime.FarmCare, false);
+                break;
+            case 2:
+            case 3:
+                PlayAnimeAsync( CharaAnime.GladMute, 3, false);
+                break;
+            default:
+                if(splashed == true)
+                {
+                    PlayAnimeAsync( CharaAnime.Surprise, false);
+                }
+                break;
+        }
+    }
 }
